The machine CPU reading only gives one figure for the whole computer, because only the first line of /proc/stat is ever looked at. On a machine with many cores, a single saturated core disappears into that average, and this is exactly the case someone looking at a stuttering engine wants to see. Please make the same counters available for each core, keyed by the core's own number, with all cores taken from one read of the file. Report failure when no core can be read. The existing machine-wide reading must keep its signature and results.

The present machine reading opens /proc/stat, takes a single line, insists that it starts with "cpu " including the space, and splits what follows into at most eight tick columns. Nothing after that first line is consumed. The kernel writes one further line per online core straight below it, labelled cpu0, cpu1 and so on, with the same column layout, so the data is already in the file being opened and is simply ignored.

The loss matters because an aggregate hides imbalance. Suppose the file begins with "cpu  300 0 150 750 50 0 0 0", then "cpu0 200 0 50 700 50 0 0 0", then "cpu1 100 0 100 50 0 0 0 0". Today the only result is the first line: a total of 1250 with 450 busy, or 36 percent. That looks comfortable, yet core 1 has 200 busy ticks out of 250, which is 80 percent. With the new reading, core 0 comes back as 250 busy of 1000 and core 1 as 200 busy of 250, while the machine-wide call still gives 450 of 1250.

The column arithmetic is identical for both kinds of line, so I do not want a second copy of it. The only part tied to the machine-wide line is the slice line[4..], which assumes a label of exactly three letters and a space. I split the body there: the existing method keeps its label check and hands the rest to a private helper, and the per-core method does its own label handling before calling the same helper. Any later correction to the column handling then reaches both.

I considered giving the existing method an optional core number instead. It would keep callers compiling, but a profiler view of every core would open the file once per core, and each core's counters would belong to a slightly different moment. Reading all cores in one pass is cheaper and makes them comparable with each other. It also leaves the machine-wide method's signature untouched, and CpuTime calls that one with just its out argument.

The result is keyed by core number rather than being a plain list. An offline core has no line in the file, so the numbers can have gaps: with cores 0, 1 and 3 online, a list would put core 3 at position 2 and a caller would label it wrongly. It would also break comparison between two samples if a core went offline in between. A sorted dictionary keeps the kernel's number and still enumerates in a sensible order for display.

Telling the lines apart needs some care. The aggregate line also begins with "cpu", but its first space sits at index 3, so the text between the prefix and the space is empty and does not parse as a number; it is skipped without a special case. For "cpu12 ..." the space is at index 5 and the slice is "12". I use NumberStyles.None so that only bare digits count as a core number. The loop stops at the first line that does not begin with "cpu", which avoids parsing the interrupt line, often by far the longest in the file.

A core line with too few columns is left out rather than recorded as zeros, since a zero entry would look like a real sample. If no core at all yields counters, the method returns false with an empty dictionary, which follows the Try convention here. A missing or unreadable file still throws from the StreamReader, as it does in the machine-wide method; I see no reason for the two to differ on that.

The path is now needed twice, so it becomes a constant. The opening comment says that the first line is what gets summed, which would no longer be the full story, so it has to mention the core lines as well. SortedDictionary lives in System.Collections.Generic, which the project's implicit usings should supply, given that StreamReader and the LINQ calls already resolve without their own directives.

A test on Linux should check that at least one core is returned, that no key is negative, and that busy never exceeds total for any core. It should not demand that the cores add up exactly to the machine-wide result, because those come from separate reads and the counters move in between. The machine-wide call deserves a check of its own that it still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Reads CPU time counters from Linux /proc text files. A thread's stat file becomes elapsed CPU
- * time using a lazily queried clock tick rate, and the first line of /proc/stat is summed into
- * busy, total and iowait tick counts.
+ * time using a lazily queried clock tick rate, and the cpu lines of /proc/stat are summed into
+ * busy, total and iowait tick counts, either for the whole machine (the first line) or for each
+ * core (the numbered lines below it).
  */
 using System.Globalization;
 
@@ -9,6 +10,8 @@
 
 internal static class LinuxProc
 {
+    private const string MachineStatPath = "/proc/stat";
+
     /// <summary>
     /// Falls back to 100 ticks per second when the query throws or returns a non-positive value.
     /// </summary>
@@ -48,14 +51,49 @@
 
     public static bool TryReadMachineCpuTimes(out MachineCpuTimes times) {
         times = default;
-        using var reader = new StreamReader("/proc/stat");
+        using var reader = new StreamReader(MachineStatPath);
         string? line = reader.ReadLine();
         if (line == null || !line.StartsWith("cpu ", StringComparison.Ordinal)) {
             return false;
         }
 
+        return TryParseCpuColumns(line[4..], out times);
+    }
+
+    /// <summary>
+    /// Reads the counters of every online core in one pass, keyed by the kernel's core number.
+    /// Offline cores have no line, so the numbers may have gaps. Returns false when no core
+    /// could be read.
+    /// </summary>
+    public static bool TryReadCoreCpuTimes(out SortedDictionary<int, MachineCpuTimes> cores) {
+        cores = new SortedDictionary<int, MachineCpuTimes>();
+        using var reader = new StreamReader(MachineStatPath);
+        // The cpu lines come first in the file, so the first other line ends the loop.
+        string? line;
+        while ((line = reader.ReadLine()) != null && line.StartsWith("cpu", StringComparison.Ordinal)) {
+            // The machine-wide line has no number after "cpu", so it fails to parse and is skipped.
+            int labelEnd = line.IndexOf(' ');
+            if (labelEnd < 0
+                || !int.TryParse(line[3..labelEnd], NumberStyles.None, CultureInfo.InvariantCulture, out int core)) {
+                continue;
+            }
+
+            if (TryParseCpuColumns(line[(labelEnd + 1)..], out MachineCpuTimes times)) {
+                cores[core] = times;
+            }
+        }
+
+        return cores.Count > 0;
+    }
+
+    /// <summary>
+    /// Sums the tick columns that follow the label of a cpu line. Busy is the total less the
+    /// fourth and fifth columns. Returns false when there are fewer than four columns.
+    /// </summary>
+    private static bool TryParseCpuColumns(string columns, out MachineCpuTimes times) {
+        times = default;
         // At most eight columns are kept, and unparsable ones count as 0.
-        ulong[] values = line[4..].Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        ulong[] values = columns.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Take(8)
             .Select(static x => ulong.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong value) ? value : 0UL)
             .ToArray();
